The consent row and the legitimate-interest row in the purpose list item template are built by two nearly identical stretches of code: column split, label styling, switch and the tap area over it. The same colour, size and alignment bindings are also written out again for every text label. A change to one row is easily missed in the other, and the few intended differences between them are hard to spot. Each shared piece should be defined once, with the intended differences plain to see. Items must look and behave exactly as they do now.

The item template builds every control for a purpose in one long factory lambda, and the two toggle rows in it are practically the same code under different variable names. Both grids get a 0.7 star column, a 0.3 star column and one auto-height row. Both labels get the same layout options and take the same title font size, description colour and description alignment. Both switches get a white thumb, the negated IsReadOnly visibility, the same active colour, the same two handlers and the same style. Both are covered by a transparent StackLayout carrying a tap gesture.

Very little really separates the two rows. The consent grid has margin 0, 12, 0, 5 and the legitimate-interest grid 0, 0, 0, 12. The label texts come from PurposeListItemConsentText and PurposeListItemLegitInterestText. The switches follow UiControlState and UiControlState_LI, and the taps run ToggleCommand and ToggleLICommand. Visibility also differs: the consent label and its toggle grid hide through ShowConsentLabel, while ShowLegIntToggle hides the other row as a whole.

One more difference is easy to overlook. The consent switch sets HorizontalOptions to EndAndExpand on itself, whereas the legitimate-interest switch leaves that at its default and the grid around it is aligned to the end instead. Someone reading the two blocks today has to compare them property by property to notice this, and cannot tell whether it is deliberate. I want to keep it exactly as it is but make it visible, so I treat it as an override at the consent call site.

The cause of the awkwardness is simply that nothing exists between the whole template and the single SetBinding call. PageBinding already takes care of the source and the converter lookup, but a label's appearance is still two or three PageBinding calls, and a toggle is a couple of dozen lines. So I add small private builders at that middle level: one for the row grid, one for the row label, one for the switch, one for the tap area, and one that binds a label's text style.

The obvious alternative is a single method that builds a complete toggle row, with parameters for everything that varies. I decide against it. The consent row has an extra StackLayout in its second column holding both the toggle grid and the always-active label, and its parts hide separately, while the other row hides as one. Such a method would need flags for the extra label, the switch alignment and two visibility schemes, and the differences would end up buried in conditions. Small builders let each row keep its own structure in the template.

Moving the template into XAML, or giving the row its own control class, would be a larger step. It would touch how the bindings reach PDView and how the converters are found, and it would involve files other than this one. The builders are instance methods where they need PageBinding, FindResource or the handlers, so they keep using the page's own lookup. Only the grid builder needs nothing from the page, and it can be static.

For the text style I pass complete binding paths such as BindingContext.PDData.DescriptionFontSize, not just the last part. That makes the calls long, but it matches how PageBinding is called in the same template, and a search for a path still finds every place that uses it. The alignment path is optional because three of the seven labels bind no alignment: the category title, the vendor count and the always-active label. The last of these has a fixed End alignment, which a binding would disturb, so leaving the argument out must mean that no alignment binding is made at all.

Take an item with IsReadOnly false, UiControlState true and UiControlState_LI false. Under the present code the consent switch is visible and on, and the legitimate-interest switch is visible and off, provided ShowConsentLabel and ShowLegIntToggle are true. With the shared switch builder, the first call receives UiControlState and the second UiControlState_LI, so the same item gives the same two states. A tap on the second tap area still executes ToggleLICommand with the item itself as parameter, because the path "." is bound in the shared tap area.

Now take the same item with IsReadOnly true. Today both switches hide through BoolNegationConverter; the consent row shows its bold label from PurposeListItemAlwaysActiveLabelText, and the other row shows nothing beside its text. That stays so, since the visibility rule moves into the switch builder while the always-active label remains in the consent row only. The comment explaining that the second row has no such label stays next to that row, because it describes the row and not the switch.

The order of some assignments shifts, and I check that it cannot matter. The consent switch now gets its HorizontalOptions after its style instead of before it, but a value set directly on the control wins over one from a style in either order. The consent label gets its ShowConsentLabel binding after the text and styling bindings rather than before them. Those others have PDView as their explicit source, while ShowConsentLabel waits for the item, so neither affects the other.

The event wiring deserves the same care. Both switches subscribe Switch_Toggled to Toggled and Switch_Loaded to SizeChanged after their bindings are set, and the builder keeps that sequence. Each call creates a fresh Switch, a fresh TapGestureRecognizer and fresh bindings, so nothing is shared between rows or between realised items. That matters because a control can have only one parent, and the template runs its factory for each item.

The tap area has to be added to the toggle grid after the switch, since both sit in row 0 and column 0 and the later child lies on top. I keep the two Children.Add calls in the template in that order instead of hiding them in a builder. The stacking is the reason the tap reaches the command and does not flip the switch directly, so I want it readable where the row is put together.

Nothing outside this class should notice. The preference centre constructs the page from a view model, and an existing test checks that the same object becomes the BindingContext; neither depends on how an item is assembled. All the new methods are private. I still have to check that the other parts of this partial class do not already use one of the names, though a clash is unlikely.

A useful test creates the content of the item template, gives it a purpose as its binding context and inspects both rows. It should pin the two margins, the 0.7 and 0.3 columns, which state each switch follows, which command each tap runs and that the parameter is the purpose itself. It should also pin that only the consent switch carries EndAndExpand, and that the always-active label keeps its End alignment. Those last two are the details a later tidy-up of the shared pieces is most likely to flatten by accident.

@@ -81,39 +81,23 @@
 			purposeCategoryName.SetBinding (Label.TextProperty, "GroupNameMobile");
 			// The item's own context is a ConsentModel, so styling comes through PageBinding,
 			// whose path starts at BindingContext.PDData on PDView instead of on the item.
-			purposeCategoryName.SetBinding (Label.TextColorProperty, PageBinding ("BindingContext.PDData.PurposeListItemTitleTextColor", "StringToColorConverter"));
-			purposeCategoryName.SetBinding (Label.FontSizeProperty, PageBinding ("BindingContext.PDData.PurposeListItemTitleFontSize"));
+			BindTextStyle (purposeCategoryName, "BindingContext.PDData.PurposeListItemTitleTextColor", "BindingContext.PDData.PurposeListItemTitleFontSize");
 			purposeCategoryName.SetBinding (View.MarginProperty, "MarginBottomParentP");
 			headerLayout.Children.Add (purposeCategoryName);
 
 			var pcVendorsCount = new Label ();
 			pcVendorsCount.SetBinding (VisualElement.IsVisibleProperty, "ShowVendorCount");
 			pcVendorsCount.SetBinding (Label.TextProperty, "VendorsCount");
-			pcVendorsCount.SetBinding (Label.TextColorProperty, PageBinding ("BindingContext.PDData.DescriptionTextColor", "StringToColorConverter"));
-			pcVendorsCount.SetBinding (Label.FontSizeProperty, PageBinding ("BindingContext.PDData.DescriptionFontSize"));
+			BindTextStyle (pcVendorsCount, "BindingContext.PDData.DescriptionTextColor", "BindingContext.PDData.DescriptionFontSize");
 			headerLayout.Children.Add (pcVendorsCount);
 
 			itemLayout.Children.Add (headerLayout);
 
 			// Consent row
-			var consentGrid = new Grid { Margin = new Thickness (0, 12, 0, 5) };
-			// Star weights 0.7 and 0.3 split the row width 70% for the label and 30% for the
-			// controls.
-			consentGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (0.7, GridUnitType.Star) });
-			consentGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (0.3, GridUnitType.Star) });
-			consentGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-
-			var purposeConsentName = new Label
-			{
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalOptions = LayoutOptions.FillAndExpand
-			};
-			Grid.SetColumn (purposeConsentName, 0);
+			var consentGrid = CreateToggleRowGrid (new Thickness (0, 12, 0, 5));
+
+			var purposeConsentName = CreateToggleRowLabel ("BindingContext.PDData.PurposeListItemConsentText");
 			purposeConsentName.SetBinding (VisualElement.IsVisibleProperty, "ShowConsentLabel");
-			purposeConsentName.SetBinding (Label.TextProperty, PageBinding ("BindingContext.PDData.PurposeListItemConsentText"));
-			purposeConsentName.SetBinding (Label.FontSizeProperty, PageBinding ("BindingContext.PDData.PurposeListItemTitleFontSize"));
-			purposeConsentName.SetBinding (Label.TextColorProperty, PageBinding ("BindingContext.PDData.DescriptionTextColor", "StringToColorConverter"));
-			purposeConsentName.SetBinding (Label.HorizontalTextAlignmentProperty, PageBinding ("BindingContext.PDData.DescriptionTextAlign", "StringToTextAlignmentConverter"));
 			consentGrid.Children.Add (purposeConsentName);
 
 			var consentControls = new StackLayout { HorizontalOptions = LayoutOptions.EndAndExpand };
@@ -124,39 +108,15 @@
 			var consentToggleGrid = new Grid ();
 			consentToggleGrid.SetBinding (VisualElement.IsVisibleProperty, "ShowConsentLabel");
 
-			var consentSwitch = new Switch
-			{
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalOptions = LayoutOptions.EndAndExpand,
-				ThumbColor = Colors.White
-			};
-			// The switch shows only when IsReadOnly is false; the always-active label further down
-			// shows only when it is true, so one of the two appears.
-			consentSwitch.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsReadOnly", converter: (IValueConverter)FindResource ("BoolNegationConverter")));
-			consentSwitch.SetBinding (Switch.IsToggledProperty, "UiControlState");
-			consentSwitch.SetBinding (Switch.OnColorProperty, PageBinding ("BindingContext.PDData.ToggleActiveColor", "StringToColorConverter"));
-			consentSwitch.Toggled += Switch_Toggled;
-			// Resizing the switch re-applies the active colour through Switch_Loaded.
-			consentSwitch.SizeChanged += Switch_Loaded;
-			// If the style key is found in neither resource set, FindResource returns null and the
-			// cast leaves Style null.
-			consentSwitch.Style = (Style)FindResource ("switchStyle");
+			// A read-only item hides this switch and shows the always-active label further down
+			// instead, so one of the two appears.
+			var consentSwitch = CreateToggleSwitch ("UiControlState");
+			// Only this switch is aligned itself; the legitimate-interest row aligns the grid
+			// around its switch.
+			consentSwitch.HorizontalOptions = LayoutOptions.EndAndExpand;
 			consentToggleGrid.Children.Add (consentSwitch);
-
-			var consentTapArea = new StackLayout { BackgroundColor = Colors.Transparent };
-			Grid.SetRow (consentTapArea, 0);
-			// Row and column 0 of consentToggleGrid, the same cell as the switch, placing the tap
-			// area over it.
-			Grid.SetColumn (consentTapArea, 0);
-			var consentTap = new TapGestureRecognizer ();
-			// The tap executes ToggleCommand on the view model rather than flipping the switch
-			// directly; the switch then follows UiControlState through its binding.
-			consentTap.SetBinding (TapGestureRecognizer.CommandProperty, PageBinding ("BindingContext.ToggleCommand"));
-			// The path "." passes the item itself as the command parameter, so the command knows
-			// which purpose was tapped.
-			consentTap.SetBinding (TapGestureRecognizer.CommandParameterProperty, ".");
-			consentTapArea.GestureRecognizers.Add (consentTap);
-			consentToggleGrid.Children.Add (consentTapArea);
+			// Added after the switch, so it lies on top of it.
+			consentToggleGrid.Children.Add (CreateToggleTapArea ("BindingContext.ToggleCommand"));
 
 			consentControls.Children.Add (consentToggleGrid);
 
@@ -174,8 +134,7 @@
 			};
 			purposeConsentAlwaysActiveLabel.SetBinding (VisualElement.IsVisibleProperty, "IsReadOnly");
 			purposeConsentAlwaysActiveLabel.SetBinding (Label.TextProperty, PageBinding ("BindingContext.PDData.PurposeListItemAlwaysActiveLabelText"));
-			purposeConsentAlwaysActiveLabel.SetBinding (Label.FontSizeProperty, PageBinding ("BindingContext.PDData.PurposeListItemAlwaysActiveLabelFontSize"));
-			purposeConsentAlwaysActiveLabel.SetBinding (Label.TextColorProperty, PageBinding ("BindingContext.PDData.PurposeListItemAlwaysActiveLabelColor", "StringToColorConverter"));
+			BindTextStyle (purposeConsentAlwaysActiveLabel, "BindingContext.PDData.PurposeListItemAlwaysActiveLabelColor", "BindingContext.PDData.PurposeListItemAlwaysActiveLabelFontSize");
 			alwaysActiveLayout.Children.Add (purposeConsentAlwaysActiveLabel);
 
 			consentControls.Children.Add (alwaysActiveLayout);
@@ -183,57 +142,22 @@
 			itemLayout.Children.Add (consentGrid);
 
 			// Legitimate interest row
-			var legitimateInterestGrid = new Grid { Margin = new Thickness (0, 0, 0, 12) };
+			var legitimateInterestGrid = CreateToggleRowGrid (new Thickness (0, 0, 0, 12));
 			// The whole legitimate-interest row is hidden unless the item's ShowLegIntToggle is
 			// true.
 			legitimateInterestGrid.SetBinding (VisualElement.IsVisibleProperty, "ShowLegIntToggle");
-			legitimateInterestGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (0.7, GridUnitType.Star) });
-			legitimateInterestGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (0.3, GridUnitType.Star) });
-			legitimateInterestGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-
-			var legitimateInterestLabel = new Label
-			{
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalOptions = LayoutOptions.FillAndExpand
-			};
-			Grid.SetColumn (legitimateInterestLabel, 0);
-			legitimateInterestLabel.SetBinding (Label.TextProperty, PageBinding ("BindingContext.PDData.PurposeListItemLegitInterestText"));
-			legitimateInterestLabel.SetBinding (Label.FontSizeProperty, PageBinding ("BindingContext.PDData.PurposeListItemTitleFontSize"));
-			legitimateInterestLabel.SetBinding (Label.TextColorProperty, PageBinding ("BindingContext.PDData.DescriptionTextColor", "StringToColorConverter"));
-			legitimateInterestLabel.SetBinding (Label.HorizontalTextAlignmentProperty, PageBinding ("BindingContext.PDData.DescriptionTextAlign", "StringToTextAlignmentConverter"));
+
+			var legitimateInterestLabel = CreateToggleRowLabel ("BindingContext.PDData.PurposeListItemLegitInterestText");
 			legitimateInterestGrid.Children.Add (legitimateInterestLabel);
 
 			var legitimateInterestToggleGrid = new Grid { HorizontalOptions = LayoutOptions.EndAndExpand };
 			Grid.SetColumn (legitimateInterestToggleGrid, 1);
 
-			var legitimateInterestSwitch = new Switch
-			{
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				ThumbColor = Colors.White
-			};
-			// Same read-only rule as the consent switch, but this row has no always-active label,
-			// so a read-only item shows only the text here.
-			legitimateInterestSwitch.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsReadOnly", converter: (IValueConverter)FindResource ("BoolNegationConverter")));
-			legitimateInterestSwitch.SetBinding (Switch.OnColorProperty, PageBinding ("BindingContext.PDData.ToggleActiveColor", "StringToColorConverter"));
-			// This switch follows UiControlState_LI, separate from the consent state
-			// UiControlState.
-			legitimateInterestSwitch.SetBinding (Switch.IsToggledProperty, "UiControlState_LI");
-			legitimateInterestSwitch.Toggled += Switch_Toggled;
-			legitimateInterestSwitch.SizeChanged += Switch_Loaded;
-			legitimateInterestSwitch.Style = (Style)FindResource ("switchStyle");
-			legitimateInterestToggleGrid.Children.Add (legitimateInterestSwitch);
-
-			var legitimateInterestTapArea = new StackLayout { BackgroundColor = Colors.Transparent };
-			Grid.SetRow (legitimateInterestTapArea, 0);
-			// Placed over the legitimate-interest switch in the same cell, as in the consent row.
-			Grid.SetColumn (legitimateInterestTapArea, 0);
-			var legitimateInterestTap = new TapGestureRecognizer ();
-			// ToggleLICommand receives the item through the "." parameter below, as ToggleCommand
-			// does.
-			legitimateInterestTap.SetBinding (TapGestureRecognizer.CommandProperty, PageBinding ("BindingContext.ToggleLICommand"));
-			legitimateInterestTap.SetBinding (TapGestureRecognizer.CommandParameterProperty, ".");
-			legitimateInterestTapArea.GestureRecognizers.Add (legitimateInterestTap);
-			legitimateInterestToggleGrid.Children.Add (legitimateInterestTapArea);
+			// This row has no always-active label, so a read-only item shows only the text here.
+			// The switch follows UiControlState_LI, separate from the consent state UiControlState.
+			legitimateInterestToggleGrid.Children.Add (CreateToggleSwitch ("UiControlState_LI"));
+			// Added after the switch to lie on top of it, as in the consent row.
+			legitimateInterestToggleGrid.Children.Add (CreateToggleTapArea ("BindingContext.ToggleLICommand"));
 
 			legitimateInterestGrid.Children.Add (legitimateInterestToggleGrid);
 			itemLayout.Children.Add (legitimateInterestGrid);
@@ -248,9 +172,7 @@
 			// ParentShowSubgroupDescription is true.
 			descriptionLabel.SetBinding (VisualElement.IsVisibleProperty, "ParentShowSubgroupDescription");
 			descriptionLabel.SetBinding (Label.TextProperty, "GroupDescription");
-			descriptionLabel.SetBinding (Label.TextColorProperty, PageBinding ("BindingContext.PDData.DescriptionTextColor", "StringToColorConverter"));
-			descriptionLabel.SetBinding (Label.FontSizeProperty, PageBinding ("BindingContext.PDData.DescriptionFontSize"));
-			descriptionLabel.SetBinding (Label.HorizontalTextAlignmentProperty, PageBinding ("BindingContext.PDData.DescriptionTextAlign", "StringToTextAlignmentConverter"));
+			BindTextStyle (descriptionLabel, "BindingContext.PDData.DescriptionTextColor", "BindingContext.PDData.DescriptionFontSize", "BindingContext.PDData.DescriptionTextAlign");
 			itemLayout.Children.Add (descriptionLabel);
 
 			// Full legal text link
@@ -263,9 +185,7 @@
 			// The link text is shared from PDData; only its visibility comes from the item.
 			legalTextLink.SetBinding (VisualElement.IsVisibleProperty, "ShowIabIllustrationLink");
 			legalTextLink.SetBinding (Label.TextProperty, PageBinding ("BindingContext.PDData.PurposeDetailsLinksFullLegalText"));
-			legalTextLink.SetBinding (Label.TextColorProperty, PageBinding ("BindingContext.PDData.PolicyLinkTextColor", "StringToColorConverter"));
-			legalTextLink.SetBinding (Label.FontSizeProperty, PageBinding ("BindingContext.PDData.PolicyLinkFontSize"));
-			legalTextLink.SetBinding (Label.HorizontalTextAlignmentProperty, PageBinding ("BindingContext.PDData.PolicyLinkTextAlign", "StringToTextAlignmentConverter"));
+			BindTextStyle (legalTextLink, "BindingContext.PDData.PolicyLinkTextColor", "BindingContext.PDData.PolicyLinkFontSize", "BindingContext.PDData.PolicyLinkTextAlign");
 			var legalTextTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
 			// The handler reads the tapped item from the sender's binding context, so one handler
 			// serves every item.
@@ -275,6 +195,88 @@
 
 			return itemLayout;
 		});
+	}
+
+	/// <summary>
+	/// The grid of a consent or legitimate-interest row: label on the left, controls on the right.
+	/// </summary>
+	private static Grid CreateToggleRowGrid (Thickness margin)
+	{
+		var rowGrid = new Grid { Margin = margin };
+		// Star weights 0.7 and 0.3 split the row width 70% for the label and 30% for the controls.
+		rowGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (0.7, GridUnitType.Star) });
+		rowGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (0.3, GridUnitType.Star) });
+		rowGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+		return rowGrid;
+	}
+
+	/// <summary>
+	/// The label in the first column of a toggle row, with its text taken from the page.
+	/// </summary>
+	private Label CreateToggleRowLabel (string textPath)
+	{
+		var rowLabel = new Label
+		{
+			VerticalOptions = LayoutOptions.CenterAndExpand,
+			HorizontalOptions = LayoutOptions.FillAndExpand
+		};
+		Grid.SetColumn (rowLabel, 0);
+		rowLabel.SetBinding (Label.TextProperty, PageBinding (textPath));
+		BindTextStyle (rowLabel, "BindingContext.PDData.DescriptionTextColor", "BindingContext.PDData.PurposeListItemTitleFontSize", "BindingContext.PDData.DescriptionTextAlign");
+		return rowLabel;
+	}
+
+	/// <summary>
+	/// A switch that follows the given state of the list item and shows only when the item's
+	/// IsReadOnly is false.
+	/// </summary>
+	private Switch CreateToggleSwitch (string statePath)
+	{
+		var toggleSwitch = new Switch
+		{
+			VerticalOptions = LayoutOptions.CenterAndExpand,
+			ThumbColor = Colors.White
+		};
+		toggleSwitch.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsReadOnly", converter: (IValueConverter)FindResource ("BoolNegationConverter")));
+		toggleSwitch.SetBinding (Switch.IsToggledProperty, statePath);
+		toggleSwitch.SetBinding (Switch.OnColorProperty, PageBinding ("BindingContext.PDData.ToggleActiveColor", "StringToColorConverter"));
+		toggleSwitch.Toggled += Switch_Toggled;
+		// Resizing the switch re-applies the active colour through Switch_Loaded.
+		toggleSwitch.SizeChanged += Switch_Loaded;
+		// If the style key is found in neither resource set, FindResource returns null and the
+		// cast leaves Style null.
+		toggleSwitch.Style = (Style)FindResource ("switchStyle");
+		return toggleSwitch;
+	}
+
+	/// <summary>
+	/// The transparent area laid over a switch. A tap executes the page command at the given path
+	/// rather than flipping the switch, which then follows its state through its binding.
+	/// </summary>
+	private StackLayout CreateToggleTapArea (string commandPath)
+	{
+		var tapArea = new StackLayout { BackgroundColor = Colors.Transparent };
+		// Row and column 0 of the toggle grid, the same cell as the switch.
+		Grid.SetRow (tapArea, 0);
+		Grid.SetColumn (tapArea, 0);
+		var tap = new TapGestureRecognizer ();
+		tap.SetBinding (TapGestureRecognizer.CommandProperty, PageBinding (commandPath));
+		// The path "." passes the item itself as the command parameter, so the command knows
+		// which purpose was tapped.
+		tap.SetBinding (TapGestureRecognizer.CommandParameterProperty, ".");
+		tapArea.GestureRecognizers.Add (tap);
+		return tapArea;
+	}
+
+	/// <summary>
+	/// Binds a label's colour and font size to the page, and its alignment when a path is given.
+	/// </summary>
+	private void BindTextStyle (Label label, string colorPath, string fontSizePath, string alignPath = null)
+	{
+		label.SetBinding (Label.TextColorProperty, PageBinding (colorPath, "StringToColorConverter"));
+		label.SetBinding (Label.FontSizeProperty, PageBinding (fontSizePath));
+		if (alignPath != null)
+			label.SetBinding (Label.HorizontalTextAlignmentProperty, PageBinding (alignPath, "StringToTextAlignmentConverter"));
 	}
 
 	/// <summary>
